The purchase prompt panel repeats itself. The same child lookup is spelled out for six labels and the cost icon, the yes and no handlers carry the same body apart from a single boolean, and the purchased amount is assigned in two branches. A change to how widgets are found, or to how the prompt answers and goes away, has to be made in several spots that can drift apart. Each of these steps should exist once. The prompt must look and behave exactly as it does today, including the blank amount for zero or less and the callback running before the panel is destroyed.

The panel does three small jobs, and each one is written more often than it needs to be. OnAwake finds every label with transform.FindChild followed by GetComponent, and the cost sprite goes through the same two calls with a different component type. That makes seven copies of one expression, already spaced inconsistently: some have a gap before the parenthesis and some do not. Nothing is broken there, but the only real information in each line is the field, the component type and the child name.

The yes and no handlers are the more important case. Both check m_callback_yesno for null, invoke it, and destroy the game object. The only difference is the argument, true in OnYes and false in OnNo. The rule that matters, callback first and destruction second, is explained by a comment in OnYes only, so someone editing OnNo gets no hint that the order is deliberate. If one handler later gained a step and the other did not, the two buttons would quietly diverge.

For the lookups I want a generic private method, FindWidget, that takes the child name and returns the requested component. A label-only version would be a little shorter to call, but it would leave the sprite as a lone copy of the same chain. Constraining the type parameter to Component says what it is for. The background and button lookups just below stay as they are: they take gameObject from the child and never ask for a component, so forcing them through the same method would mean a second path inside it or a pointless component fetch.

For the handlers I want a private Answer method taking the boolean, with OnYes and OnNo reduced to one call each. Both public names have to stay, because the buttons are probably wired to them by name in the prefab, and clicking the yes button on this prompt is something the quest tests do. Merging them into one public method with a parameter would risk that wiring for no gain. The comment about the order moves into Answer, where it now covers both answers. OnClose is left out on purpose: it invokes a different callback, m_callback, which takes no argument, and squeezing it in would need a flag that muddies the method.

The amount is a single value with a fallback, so one conditional assignment reads better than an if and else that both write m_label_buyVal.text. The bound stays strictly greater than zero. With a targetVal of 50, the present code takes the first branch and writes "50", and the conditional also gives "50". With a targetVal of 0, the present code goes to the else branch and writes string.Empty; the new expression does the same, and a negative number also ends up blank. The existing comment above it remains correct.

Pressing yes with a bound callback gives m_callback_yesno(true) and then Destroy(gameObject) today. Afterwards OnYes calls Answer(true), which makes the same call and then the same Destroy. Pressing no with nothing bound skips the invocation and only destroys the panel, both before and after. A callback that throws still prevents the Destroy from being reached, as it does now. I am not wrapping it, since that would change behaviour in what should be a pure tidy-up.

Failure in the lookups also stays the same in kind. If a child such as Label_Rest were missing from the prefab, FindChild would return null and the GetComponent call would throw during OnAwake, only one frame deeper in the stack. I do not want a softer result there, because a half-filled purchase prompt is worse than an early, visible error. The lookups also keep their order, so the first missing widget is still the first one to fail.

Useful tests would pin the visible contract rather than the structure: an amount of 50 shows as 50, an amount of 0 shows blank, yes delivers true exactly once, no delivers false exactly once, and the panel still exists while the callback runs. The last is the easiest to lose in a later rewrite, so it deserves its own case. It also still has to be checked that the base class has no member called FindWidget or Answer; a clash would probably only raise a hiding warning, but a different name would then be kinder.

@@ -45,16 +45,16 @@
 	protected override void OnAwake()
 	{
 		// find widgets.
-		m_label_cost = transform.FindChild("Label_Cost").GetComponent<UILabel>();
-		m_label_costVal = transform.FindChild("Label_CostVal").GetComponent<UILabel>();
+		m_label_cost = FindWidget<UILabel>("Label_Cost");
+		m_label_costVal = FindWidget<UILabel>("Label_CostVal");
 
-		m_label_buy = transform.FindChild ("Label_Buy").GetComponent<UILabel>();
-		m_label_buyVal = transform.FindChild ("Label_BuyVal").GetComponent<UILabel>();
+		m_label_buy = FindWidget<UILabel>("Label_Buy");
+		m_label_buyVal = FindWidget<UILabel>("Label_BuyVal");
 
-		m_label_rest = transform.FindChild ("Label_Rest").GetComponent<UILabel>();
-		m_label_restVal = transform.FindChild ("Label_RestVal").GetComponent<UILabel>();
+		m_label_rest = FindWidget<UILabel>("Label_Rest");
+		m_label_restVal = FindWidget<UILabel>("Label_RestVal");
 
-		m_sprite_cost = transform.FindChild ("Sprite_Cost").GetComponent<UISprite>();
+		m_sprite_cost = FindWidget<UISprite>("Sprite_Cost");
 
 		m_frame_dark = transform.FindChild("Sprite_Background_Dark").gameObject;
 		m_button_close = transform.FindChild("Button_Close").gameObject;
@@ -65,6 +65,14 @@
 
     }
 	
+	/// <summary>
+	/// Returns the T component on the child called widgetName; the child must exist.
+	/// </summary>
+	private T FindWidget<T>(string widgetName) where T : Component
+	{
+		return transform.FindChild(widgetName).GetComponent<T>();
+	}
+
 	public void SetMessage(MESSAGE_BUYTYPE buy, MESSAGE_TARGETTYPE target, int costVal, int targetVal, int restTimeVal)
 	{
 		SetText (m_label_cost, "COST");
@@ -93,10 +101,7 @@
 		
 		m_label_costVal.text = costVal.ToString();
 		// A targetVal of zero or less leaves the amount blank instead of showing 0.
-		if (targetVal > 0)
-			m_label_buyVal.text = targetVal.ToString ();
-		else
-			m_label_buyVal.text = string.Empty;
+		m_label_buyVal.text = targetVal > 0 ? targetVal.ToString() : string.Empty;
 		
 		m_label_restVal.text = restTimeVal.ToString ();
 	}
@@ -122,22 +127,22 @@
 	
 	public void OnYes()
 	{
-		if(m_callback_yesno != null)
-		{
-			m_callback_yesno(true);
-		}
-        
-		// Callback first, then destroy, so the callback runs while the panel still exists.
-		Destroy(gameObject);
+		Answer(true);
 	}
 	
 	public void OnNo()
 	{
+		Answer(false);
+	}
+	
+	private void Answer(bool yes)
+	{
 		if (m_callback_yesno != null)
 		{
-			m_callback_yesno(false);
+			m_callback_yesno(yes);
 		}
         
+		// Callback first, then destroy, so the callback runs while the panel still exists.
 		Destroy(gameObject);
 	}
 
